Preparing a budget report from an already built StruTbaTbq leaves the report's rows in the SQL temporary tables, while the tag pass clears its own. A caller that only wants the Excel file never reads those rows again. Let such callers ask for the report's temporary content to be removed once the run is over. Callers that do not ask must see no difference.

The tag pass cleans up after itself. It restores the saved filter, raises bSupprContenuTablesTempoWithCodeApplicationFrm, makes one more call to RemplirTempBudgAct01OnSqlServerWithFiltre01 with the current code application, and restores the filter again. LancerRemplirTablesSqlEtatBudgetCalcEtatsPriberelAndCalcForTagWithStruTbaTbq has no counterpart for the report itself. Its last statement runs the passes, and it offers the caller nothing to say that the rows are finished with. For a report shown on screen that is right, because something probably still reads the tables after the method returns. For a run whose only product is an exported file, the rows simply stay there.

The deletion already exists as a sequence of four statements, so I move it into a private method that takes the structure and the open/close flag. The tag pass calls it where the statements stood, with the same true value for the database flag, so its behaviour does not move. The alternative is to repeat the sequence in the public method, but the reset before and after matters: without the first, flags from an earlier call could travel with the delete, and without the last the delete flag would stay raised in the caller's filter. One copy of that order is safer than two.

The request becomes a last optional argument, false by default. I do not want to tie the deletion to the "XL" output choice, since a caller may export and still read the tables, and that would change what existing callers get. EtatsFrmPriberel01 passes five positional arguments today, ending with its own tag choice; it still compiles and the new argument takes false. With a report name of "BudgetsDesTemps", output "XL" and five arguments, the method ends after the passes both before and after the change. With true as a sixth argument, it goes on to delete the rows held under "CALC_ETATS_PRIBEREL" and hands back a reset filter.

Before deleting, I set the code application explicitly to "CALC_ETATS_PRIBEREL". The structure travels by ref through the passes, and a deletion keyed on whatever value happens to be left in it would be fragile. The cost is one repeated literal, which I accept. If a pass throws, the deletion is not reached and the rows remain, as they do now; I leave that alone. The comment on the method has to warn that the tables must not be read afterwards when the option is used.

A test should pin three things: that omitting the argument triggers no extra fill call after the passes, that passing true triggers exactly one, carrying the delete flag and "CALC_ETATS_PRIBEREL", and that the flag is lowered again in the returned filter. The tag pass should still issue its own delete under its own code application. It remains to be checked how far the existing delete reaches beyond TempBudgAct01, since the per-report tables are probably separate ones.

@@ -501,9 +501,18 @@
             SetStruArgAndStruFiltrePrcp01FromSau(ref strTbaTbqArg);
             strTbaTbqArg.strFiltrePrcp01.strRemplirTba.bRemplirTableTagWithTbaFrm = true;
             RemplirTbaOrRemplirTagWithTba(ref strTbaTbqArg, bOpenCloseDatabase);
+            SupprContenuTablesTempoWithCodeApplication(ref strTbaTbqArg, bOpenCloseDatabase);
+        }
+        /// <summary>
+        /// Deletes the temporary content held under the current code application of strTbaTbqArg.
+        /// The filter is reset before the call, so that only the delete flag is raised, and again
+        /// after it, so that the flag does not reach the next call or the caller.
+        /// </summary>
+        private void SupprContenuTablesTempoWithCodeApplication(ref StruTbaTbq strTbaTbqArg, bool bOpenCloseDatabaseArg)
+        {
             SetStruArgAndStruFiltrePrcp01FromSau(ref strTbaTbqArg);
             strTbaTbqArg.strFiltrePrcp01.strRemplirTba.bSupprContenuTablesTempoWithCodeApplicationFrm = true;
-            ClassesDAO.ElementsFacturation03.RemplirTempBudgAct01OnSqlServerWithFiltre01(ref strTbaTbqArg.strArg, ref strTbaTbqArg.strFiltrePrcp01, strTbaTbqArg.vszCodeApplicationTbaTbqFrm, bOpenCloseDatabase);
+            ClassesDAO.ElementsFacturation03.RemplirTempBudgAct01OnSqlServerWithFiltre01(ref strTbaTbqArg.strArg, ref strTbaTbqArg.strFiltrePrcp01, strTbaTbqArg.vszCodeApplicationTbaTbqFrm, bOpenCloseDatabaseArg);
             SetStruArgAndStruFiltrePrcp01FromSau(ref strTbaTbqArg);
         }
         /// <summary>
@@ -548,9 +557,12 @@
         /// <summary>
         /// Computes the grouping order from the current filter before any reset and stores it in
         /// strOrderByTbaTbq, outside the filter. It also stores the report settings in strForTbl,
-        /// so that every later reset re-applies them, and then runs both passes.
-        /// </summary>
-        public void LancerRemplirTablesSqlEtatBudgetCalcEtatsPriberelAndCalcForTagWithStruTbaTbq(ref StruTbaTbq strTbaTbqArg, string szNameForFilePdfEtatPRIBERELArg, string szChoixSortieForEtatPRIBERELArg, bool? vbOpenEtatWithRDLCArg = null, bool bRensTagWithTbaArg = true)
+        /// so that every later reset re-applies them, and then runs the passes. With
+        /// bSupprTablesTempoApresArg true, the temporary content of the report pass is deleted at
+        /// the end. This suits a caller that only wants the exported file: the tables must not be
+        /// read for this report afterwards.
+        /// </summary>
+        public void LancerRemplirTablesSqlEtatBudgetCalcEtatsPriberelAndCalcForTagWithStruTbaTbq(ref StruTbaTbq strTbaTbqArg, string szNameForFilePdfEtatPRIBERELArg, string szChoixSortieForEtatPRIBERELArg, bool? vbOpenEtatWithRDLCArg = null, bool bRensTagWithTbaArg = true, bool bSupprTablesTempoApresArg = false)
         {
             strTbaTbqArg.strOrderByTbaTbq.vszRegrptSqlFrm = szRenvOrderRupture(ref strTbaTbqArg.strFiltrePrcp01);
             strTbaTbqArg.bCongesPayesRttSeuls = strTbaTbqArg.strFiltrePrcp01.strRemplirTba.bCongesPayesRttSeulsFrm;
@@ -558,6 +570,13 @@
             strTbaTbqArg.strForTbl.szChoixSortieForEtatPRIBEREL = szChoixSortieForEtatPRIBERELArg;
             strTbaTbqArg.strForTbl.vbOpenEtatWithRDLC = vbOpenEtatWithRDLCArg;
             RemplirTablesSqlEtatBudgetCalcEtatsPriberelAndCalcForTag(ref strTbaTbqArg, bRensTagWithTbaArg);
+            if (bSupprTablesTempoApresArg == true)
+            {
+                // Set again here, so that the delete never depends on a value left by a fill
+                // routine that received the structure by ref.
+                strTbaTbqArg.vszCodeApplicationTbaTbqFrm = "CALC_ETATS_PRIBEREL";
+                SupprContenuTablesTempoWithCodeApplication(ref strTbaTbqArg, true);
+            }
         }
 
         /// <summary>
